The cell formatting of the chat grid states the same rules several times over. The even-row alternation colour is written out three times, the choice between user and owner name looks twice, and the shortening of text too wide for its column twice. Anyone who adjusts one of these rules has to find every copy, and a missed one makes rows or columns disagree. Each rule should be stated once, so that it can be read and changed in a single place. Every cell must keep exactly the colours, font and text it gets today.

The formatting handler carries three small rules that are each spelled out more than once. The alternation colour for even rows appears in the branch without a wall image, in the branch with one, and again in the branch for chats that have no user record. The decision between the user look and the owner look appears once for whole-row colouring and once for the name columns. The shortening of over-wide text appears once for column 2 and once for the comment number in column 1.

None of this is wrong today. The trouble is what happens at the next change. If somebody decides that odd rows should carry the alternation colour, three conditions have to move together, and forgetting the last one would give chats without a user record a different stripe pattern from all the others. The same goes for the precedence of the User flag over the Owner flag, which a comment explains at one of the two places only.

For the background I prefer reordering to extracting. Both wall-image branches follow the same layering once I look past their shape. Without an active wall image the code sets the wall colour, then the alternation colour, then the user's own back colour. With one, it sets the user's colour if there is one and otherwise the alternation colour. Painting alternation first and letting the user's colour overwrite it gives the same final value, so one sequence of three steps covers both. Chats without a user record only need the middle step.

That turns the block into three consecutive statements: wall colour when there is a user record and no active wall image, alternation colour for any ordinary chat on an even row, and user colour when there is a record with a colour set. The first condition has to keep the test on userinfo. A chat without a record does not get the wall colour in this block today, only the alternation colour, and I do not want to change what it hands on to the later steps.

There is one trap in merging the two branches. They do not agree on what an unset user colour is. Without a wall image the test compares ARGB values, so any colour whose value is 0 counts as unset. With a wall image the test is the equality operator against Color.Empty, and Color.FromArgb(0) is not equal to Color.Empty, because the structure also remembers whether a value was given. Such a colour counts as set there and overrides the alternation colour.

It is tempting to settle on one of the two tests, and perhaps one of them is an accident. But that would alter what some rows look like, which is not what this work is for. I keep both meanings behind a single local, chosen by whether a wall image is active, and say so in a comment. The comparison with Color.Transparent is the same in both branches, so that one can simply be shared. The null test on _setting in the alternation condition comes along as it stands.

A concrete row helps. Take row 4 with alternation on, an active wall image and a user back colour of red. Today the first test succeeds and the background becomes red, with the alternation condition never reached. In the new order the background becomes the alternation colour first and red right after, so the cell ends red. With the user colour at Color.Empty, today's code falls to the alternation condition and uses that colour; the new order sets it and the user step leaves it alone. On row 5 with Color.Empty neither step fires, before or after.

The name look is better served by a private method, because its two uses sit in different parts of the handler. It takes the cell style, the chat and a switch saying whether the font is wanted too. Whole-row colouring passes false and gets only the colour; columns 4 and 10 pass true and get colour and font. When neither flag is present the method returns without touching the style, which matches the present pair of conditions with no final else.

Inside that method the User flag is still looked at first, so a record carrying both flags gets the user colour and the user font. The font rule stays as it is: a configured font that is not null and differs from defaultFont supplies its family at the current point size, and otherwise the grid's own font is used. I read the configured font only after the early return for colour-only calls, so whole-row colouring has no contact with font settings, just as now.

The bold handling around the name columns stays outside the method. The handler remembers whether the font was bold before the swap and compares afterwards, and that comparison also has to work when no flag matched and no swap took place. Moving it inside would tie it to the font switch for no gain, and the two lines involved are not duplicated anywhere in this section.

Shortening becomes a second private method that takes the event arguments, the full text and the number of trailing characters to keep. The text has to be a parameter of its own, because column 2 starts from e.Value while column 1 starts from m.No. The method writes to e.Value only when it really shortens, so a cell that fits keeps its original value object and not a string made from it. For the comment number that distinction matters, since the value may well be a number.

For example, the name "abcdefgh" in a column no wider than its measured text gives "..defgh" today, and the new call with 5 gives the same. The number 12345 in a narrow column 1 gives "..45" both ways, with 2. A five-character name stays whole in both versions, because the length must exceed the number kept. I test the length before measuring, so short texts are no longer measured at all. The outcome is the same, and the width comparison keeps its sense: a column exactly as wide as the text still counts as too narrow.

I leave the entry conditions at the call sites where they are. Column 13 shares its case with column 1 but must not be shortened, and a comment number of 0 or less must be left alone, so that test belongs to the case and not to the general method. Both new methods are private, so code that uses the control, including the tests that construct ChatGridView with a Setting1, compiles as before and has nothing to adapt.

A test should pin down the layering more than the helpers. Useful cases are an even and an odd row, each with and without a user record, with and without an active wall image, and with the user's colour unset, set, and equal to Color.FromArgb(0), since that last value is where the two modes differ. Beyond that, a record with both User and Owner flags should take the user colour, and a name of five and one of six characters in a very narrow column 2 should show the boundary of the shortening.

@@ -135,52 +135,32 @@
             }
             else
             {
-              // The User flag is tested before Owner, so a user record with both flags gets the
-              // user colour.
-              if ((m.userinfo.status & UserStatus.User) > 0)
-              {
-                e.CellStyle.ForeColor = _setting.color_NameColor_user;
-              }
-              else if ((m.userinfo.status & UserStatus.Owner) > 0)
-              {
-                e.CellStyle.ForeColor = _setting.color_NameColor_master;
-              }
+              applyNameStyle(e.CellStyle, m, false);
             }
           }
           //背景
+          // The layers go on in order and the last one that applies wins: the wall colour, the
+          // alternation colour, then the user's own back colour.
+          var hasWallImage = bufferedDataGridView1.backImage != null && bufferedDataGridView1.wallImageEnable;
+          if (m.userinfo != null && !hasWallImage)
+          {
+            e.CellStyle.BackColor = _setting.wallBackColor;
+          }
+          // Even rows (0, 2, 4…) get the alternation colour, with or without a user record.
+          if (_setting != null && _setting.useAlternationRowColor && (e.RowIndex % 2) == 0)
+          {
+            e.CellStyle.BackColor = _setting.color_AlternationRow;
+          }
           if (m.userinfo != null)
           {
-
-            // Without an active wall image the row gets a solid background: the wall colour, then
-            // the alternation colour on even rows (0, 2, 4…), then the user's own back colour,
-            // which wins if it is set.
-            if (bufferedDataGridView1.backImage == null || !bufferedDataGridView1.wallImageEnable)
-            {
-              e.CellStyle.BackColor = _setting.wallBackColor;
-              if (_setting != null && _setting.useAlternationRowColor && (e.RowIndex % 2) == 0)
-              {
-                e.CellStyle.BackColor = _setting.color_AlternationRow;
-              }
-              //ユーザーテキストカラー
-              if (m.userinfo.backColor != System.Drawing.Color.Transparent && m.userinfo.backColor.ToArgb() != System.Drawing.Color.Empty.ToArgb())
-              {
-                e.CellStyle.BackColor = m.userinfo.backColor;
-              }
-            }
-            else
-            {
-              //ユーザーテキストカラー
-              if (m.userinfo.backColor != System.Drawing.Color.Empty &&
-                  m.userinfo.backColor != System.Drawing.Color.Transparent)
-              {
-                // With a wall image the background stays transparent unless the user has a colour
-                // or the alternation colour applies.
-                e.CellStyle.BackColor = m.userinfo.backColor;
-              }
-              else if (_setting != null && _setting.useAlternationRowColor && (e.RowIndex % 2) == 0)
-              {
-                e.CellStyle.BackColor = _setting.color_AlternationRow;
-              }
+            //ユーザーテキストカラー
+            // With a wall image only Color.Empty itself counts as unset. Without one, any colour
+            // whose ARGB value is 0 does.
+            var userBack = m.userinfo.backColor;
+            var isUnset = hasWallImage ? userBack == Color.Empty : userBack.ToArgb() == Color.Empty.ToArgb();
+            if (userBack != Color.Transparent && !isUnset)
+            {
+              e.CellStyle.BackColor = userBack;
             }
             //ボールドは放送者にのみ適用
             FontStyle fs = e.CellStyle.Font.Style;
@@ -193,15 +173,6 @@
             // A new Font object is built on every call, keeping the style chosen above on the
             // grid's base font.
             e.CellStyle.Font = new Font(bufferedDataGridView1.Font, fs);
-
-          }
-          else
-          {
-            //背景
-            if (_setting != null && _setting.useAlternationRowColor && (e.RowIndex % 2) == 0)
-            {
-              e.CellStyle.BackColor = _setting.color_AlternationRow;
-            }
           }
         }
       }
@@ -226,28 +197,15 @@
       switch (e.ColumnIndex)
       {
         case 2:
-          var name = e.Value.ToString();
-          var size = TextRenderer.MeasureText(name, e.CellStyle.Font);
-          if (bufferedDataGridView1.Columns[e.ColumnIndex].Width <= size.Width && name.Length > 5)
-          {
-            // Keeps only the last five characters when the name is too wide for the column. For
-            // example, "abcdefgh" becomes "..defgh". Names of five characters or fewer are never
-            // shortened.
-            e.Value = string.Format("..{0}", name.Substring(name.Length - 5));
-          }
+          shortenValue(e, e.Value.ToString(), 5);
           break;
         case 1:
         case 13:
           if (e.ColumnIndex == 1 && m.No > 0)
           {
-            // Same rule for the comment number, but keeping two digits: 12345 in a narrow column
-            // shows as "..45". A number of 0 or less is left as it is.
-            string no = m.No.ToString();
-            size = TextRenderer.MeasureText(no, e.CellStyle.Font);
-            if (bufferedDataGridView1.Columns[e.ColumnIndex].Width <= size.Width && no.Length > 2)
-            {
-              e.Value = string.Format("..{0}", no.Substring(no.Length - 2));
-            }
+            // The comment number keeps two digits: 12345 in a narrow column shows as "..45". A
+            // number of 0 or less is left as it is.
+            shortenValue(e, m.No.ToString(), 2);
           }
           //放送研色は一部
           if (m.cast == null || _setting.color_chat_Nouse) break;
@@ -282,22 +240,7 @@
           if (_setting.Color_NameColor && _setting.Color_NameColor_only && m.userinfo != null)
           {
             var fb = e.CellStyle.Font.Bold;
-            if ((m.userinfo.status & UserStatus.User) > 0)
-            {
-              if (_setting.Color_NameColor_user_font != null && !_setting.Color_NameColor_user_font.Equals(defaultFont))
-                e.CellStyle.Font = new Font(_setting.Color_NameColor_user_font.FontFamily, e.CellStyle.Font.SizeInPoints);
-              else
-                e.CellStyle.Font = bufferedDataGridView1.Font;
-              e.CellStyle.ForeColor = _setting.color_NameColor_user;
-            }
-            else if ((m.userinfo.status & UserStatus.Owner) > 0)
-            {
-              if (_setting.Color_NameColor_master_font != null && !_setting.Color_NameColor_master_font.Equals(defaultFont))
-                e.CellStyle.Font = new Font(_setting.Color_NameColor_master_font.FontFamily, e.CellStyle.Font.SizeInPoints);
-              else
-                e.CellStyle.Font = bufferedDataGridView1.Font;
-              e.CellStyle.ForeColor = _setting.color_NameColor_master;
-            }
+            applyNameStyle(e.CellStyle, m, true);
             // Swapping the font can drop bold set earlier, for example the broadcaster-mode bold,
             // so bold is put back when the original font had it.
             if (fb && !e.CellStyle.Font.Bold)
@@ -333,6 +276,42 @@
           break;
         default:
           break;
+      }
+    }
+
+    /// <summary>
+    /// Sets the name colour for the chat's user record, and the name font too when withFont is
+    /// true. The User flag is tested before Owner, so a record with both flags gets the user look.
+    /// With neither flag the style is left as it is. The chat must have a user record.
+    /// </summary>
+    private void applyNameStyle(DataGridViewCellStyle style, chat m, bool withFont)
+    {
+      var isUser = (m.userinfo.status & UserStatus.User) > 0;
+      var isOwner = (m.userinfo.status & UserStatus.Owner) > 0;
+      if (!isUser && !isOwner) return;
+
+      style.ForeColor = isUser ? _setting.color_NameColor_user : _setting.color_NameColor_master;
+      if (!withFont) return;
+
+      var nameFont = isUser ? _setting.Color_NameColor_user_font : _setting.Color_NameColor_master_font;
+      if (nameFont != null && !nameFont.Equals(defaultFont))
+        style.Font = new Font(nameFont.FontFamily, style.Font.SizeInPoints);
+      else
+        style.Font = bufferedDataGridView1.Font;
+    }
+
+    /// <summary>
+    /// Shows only the last keep characters of text when it is too wide for its column. For example,
+    /// "abcdefgh" with keep 5 becomes "..defgh". A text of keep characters or fewer is never
+    /// shortened, and e.Value is only replaced when something is cut.
+    /// </summary>
+    private void shortenValue(DataGridViewCellFormattingEventArgs e, string text, int keep)
+    {
+      if (text.Length <= keep) return;
+      var size = TextRenderer.MeasureText(text, e.CellStyle.Font);
+      if (bufferedDataGridView1.Columns[e.ColumnIndex].Width <= size.Width)
+      {
+        e.Value = string.Format("..{0}", text.Substring(text.Length - keep));
       }
     }
     #endregion
